A rank reward row gives no clue when something is wrong with it. A reward that cannot be resolved ends in a bare exception, a reward without an icon or with a zero-sized one is drawn badly in silence, an empty reward list or an unsuitable grid setup goes unnoticed, and clicks that match no current reward are dropped without a word. We want the Unity console to say what went wrong, in which rank row, and for which reward where one is involved. What the row shows and does must otherwise stay as it is.

The row takes a label and an array of rewards, fills one cell per reward, sizes itself from the grid, and maps a clicked cell back to a reward. Each of those steps leans on data or scene setup that can be wrong, and none of them says anything when it is. The caller clones these rows from a template with Instantiate, so the object name in a stack trace or in the hierarchy hardly tells one band from another. Any useful message therefore has to carry the rank label, and today Init hands rankStr to the text component without keeping it for later.

So the first need is to remember the label beside _itemData and to put it in front of every message. I also pass the row itself as the log context, so that clicking a console entry in the editor selects the right clone. One small method builds the prefix and another describes a reward by its index, the array length, its rwType and its num. That keeps the wording uniform, and the call sites only state what is special about their case.

The worst case is a reward that does not resolve. At present GetItemInfo is called on the array entry and info._name is read straight afterwards. If the entry is null the call fails, and if the lookup yields null the read fails; both end in a NullReferenceException that names neither the row nor the index. I log an error before each of those points and let the exception follow exactly as it does now. Skipping the bad cell is tempting, but it would show players an incomplete reward list and change what the caller experiences, which goes beyond diagnostics. I use ReferenceEquals for both checks because I only want to know whether a reference is there, whatever comparison the types may define.

Icons fail more quietly. The scale is _iconSize divided by the longer side of tSize. When the sprite is missing, Unity's native sizing probably leaves the rect alone, so tSize is whatever the template or an earlier use of the pooled cell left behind, and the scale is computed from a number that has nothing to do with this reward. When the sprite exists but the longer side is zero, the division probably yields infinity. I split the longer side out into a local so that it can be tested, keep the same division, and warn with the size and the resulting scale. The two cases get separate wording, because one points at a missing asset reference and the other at a bad asset.

Take a row labelled "4-10" with five rewards, where the reward at index 2 is an item with num 10 and no icon, and its reused cell still measures 180 by 90 with _iconSize at 90. Under the present lines the scale comes out as 0.5 and nothing is reported. Under the new lines the scale is still 0.5, and the console shows "[RankReward] row '4-10': reward index 2 of 5 (item X10) has no icon; its cell keeps size 180x90 at scale 0.5".

The height calculation has a hidden assumption. It divides the reward count by constraintCount, which is only right when that number means columns. With the grid set to FixedRowCount, a constraintCount of 2 and ten rewards, the division gives 5 lines although the grid lays out 2 rows. With Flexible the count is not used for layout at all. I warn when the constraint is anything other than FixedColumnCount, and I leave the arithmetic alone, since an existing prefab may have been tuned around the result it gets today.

An empty array is different from null. Null makes Init hide the row, which is a deliberate branch, so I keep it silent; logging there would probably produce noise for every unused band. An empty array passes that check and goes on to set up the row with a label and no rewards, which looks more like a data mistake than a choice, so it earns a warning.

In BtnShowDesc one condition covers two unrelated faults. An index of -1 means the object wired to the button is not a pooled cell, which is a prefab mistake, for instance passing a child instead of the cell itself. An index at or past _itemData.Length means a leftover cell was clicked even though it has no current reward. Passing a child of a cell today simply does nothing. I split the condition in two, each branch with its own warning and the same early return, so the outcome of a click does not change. The name of the clicked object goes into the first message, with a fallback for a null or destroyed argument, because reading name on either would throw.

I considered compiling the messages only into development builds. These are abnormal situations, though, and each check runs once per refresh, per cell or per click, never per frame. A well-formed row logs nothing, so the cost in a release build is a few comparisons.

A test should pin down both sides. A complete row under a fixed column count should log nothing. A null entry should log one error naming its index and still throw. A missing sprite should log one warning and leave the same scale as before. An empty array should warn, while a null array should stay silent and hide the row. A foreign object and a leftover cell passed to BtnShowDesc should give their two distinct warnings and open no description.

@@ -30,6 +30,8 @@
 
         private CompositeItemData[] _itemData;
         private List<GameObject> _itemList = new List<GameObject>();
+        // Kept only so that log messages can tell which rank band they belong to.
+        private string _rankStr;
         public void Init(string rankStr, CompositeItemData[] data, bool isTop3) {
             if (data == null) {
                 gameObject.SetActive(false);
@@ -38,6 +40,11 @@
             // The template cell is kept hidden; only its clones are shown.
             _item.SetActive(false);
             _itemData = data;
+            _rankStr = rankStr;
+            if (data.Length == 0)
+            {
+                Debug.LogWarning(RowMessage("reward list is empty, only the label is shown"), this);
+            }
             _uiStatel.Change(isTop3 ? "top3" : "other");
             Ex.textSet(_textRank, rankStr);
             _textRank.MyBestFit();
@@ -57,7 +64,16 @@
                 Text text = _itemList[i].uiText("textName");
                 Text cout = _itemList[i].uiText("textCount");
                 Image image = _itemList[i].uiImage("icon");
+                // Both errors below only name the bad reward; the exception that follows is left alone.
+                if (ReferenceEquals(_itemData[i], null))
+                {
+                    Debug.LogError(RowMessage(string.Format("reward index {0} of {1} is null", i, _itemData.Length)), this);
+                }
                 ItemInfo info = _itemData[i].GetItemInfo();
+                if (ReferenceEquals(info, null))
+                {
+                    Debug.LogError(RowMessage(string.Format("{0} has no item info", DescribeReward(i))), this);
+                }
                 Ex.textSetLocal(text, info._name);
                 Ex.textSet(cout, string.Format("X{0}", _itemData[i].num));
                 text.MyBestFit();
@@ -67,9 +83,27 @@
                 Vector2 tSize = image.GetComponent<RectTransform>().GetComponent<RectTransform>().sizeDelta;
                 // Each icon is scaled so its longer side equals _iconSize. A native size of 180x90
                 // with _iconSize 90 gives a scale of 0.5.
-                var iconScale = _iconSize / Ex.max(tSize.x, tSize.y);
+                var longSide = Ex.max(tSize.x, tSize.y);
+                var iconScale = _iconSize / longSide;
+                if (image.sprite == null)
+                {
+                    Debug.LogWarning(RowMessage(string.Format("{0} has no icon; its cell keeps size {1}x{2} at scale {3}",
+                        DescribeReward(i), tSize.x, tSize.y, iconScale)), this);
+                }
+                else if (longSide <= 0)
+                {
+                    Debug.LogWarning(RowMessage(string.Format("{0} has icon '{1}' with unusable size {2}x{3}, scale is {4}",
+                        DescribeReward(i), image.sprite.name, tSize.x, tSize.y, iconScale)), this);
+                }
                 image.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
                 _itemList[i].SetActive(true);
+            }
+            // The row count reads constraintCount as a number of columns, which is only true for
+            // FixedColumnCount.
+            if (_itemRootGrid.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                Debug.LogWarning(RowMessage(string.Format("grid constraint is {0}, so constraintCount {1} is not a column count and the row height may be wrong",
+                    _itemRootGrid.constraint, _itemRootGrid.constraintCount)), this);
             }
             // This rounds the row count up: 7 rewards with constraintCount 3 give 2 full rows plus
             // 1 partial row, so 3.
@@ -88,12 +122,30 @@
             size.y = sumHeight;
             r.sizeDelta = size;
         }
+        private string RowMessage(string detail) {
+            return string.Format("[RankReward] row '{0}': {1}", _rankStr, detail);
+        }
+        private string DescribeReward(int index) {
+            return string.Format("reward index {0} of {1} ({2} X{3})",
+                index, _itemData.Length, _itemData[index].rwType, _itemData[index].num);
+        }
         public void BtnShowDesc(GameObject item) {
             int index = _itemList.IndexOf(item);
+            // The button must pass the cell itself; any other object is a wiring mistake.
+            if (index < 0)
+            {
+                Debug.LogWarning(RowMessage(string.Format("clicked object '{0}' is not one of the {1} pooled cells",
+                    item == null ? "null" : item.name, _itemList.Count)), this);
+                return;
+            }
             // Pooled cells can outnumber the current rewards, so clicks on indexes past the data
-            // are ignored.
-            if (index < 0 || index >= _itemData.Length)
+            // are reported and ignored.
+            if (index >= _itemData.Length)
+            {
+                Debug.LogWarning(RowMessage(string.Format("clicked cell {0} has no reward, the row holds {1}",
+                    index, _itemData.Length)), this);
                 return;
+            }
             // Rewards of type item open the shop-style description; all other reward types use
             // ShowNotItemDesc.
             if (Game_CompositeItem.eCompositeItem.item == _itemData[index].rwType)
